On a row with DaCoPhuLuc set, the household member check misjudges MaSoBHXH. Members who have no code yet are treated as sharing one, so a family with two of them is rejected. If the row itself has no code, blank members may instead be ignored, and the row is told to supply member information it already has. Meanwhile a member list that repeats the row's own code beside other members is accepted. Members without a code should count as members and never as duplicates, and any real code listed twice should be flagged, so users can trust the warning.

The member check does two jobs. It first asks whether the household contains anybody besides the person on the row, and if it does not, it puts Warning_DaCoPhuLuc_NeedInfoMember on DaCoPhuLuc. It then asks whether a MaSoBHXH is repeated, and if so it puts Warning_PhieuK2_CapThe on the same column. Both answers come from lstCheck, the members whose MaSoBHXH differs from the row's. That one filtered list serves neither question properly once a code is blank or the repeated code is the row's own.

The first fault is in the grouping. It groups by MaSoBHXH with no regard for whether there is a code at all, so every member without one lands in the same group. Take a row with code 0123456789 and three members whose codes are 0123456789, empty and empty. The filter leaves the two empty ones, they form a group of two, and the row is flagged as if two people shared a code. Nothing is duplicated there; two people simply have no number yet.

The second fault appears when the row has no code. An empty cell gives an empty string, and the filter then drops every member whose code is also an empty string. With three such members lstCheck is empty and the user is told to supply member information that is already present. If the same three members hold null instead, null differs from an empty string, so all three stay, form one group and raise the other warning. The same household gets two different wrong messages depending on how a missing code happens to be stored.

The third fault is the Exists test. It looks inside lstCheck for a member with the row's code, but lstCheck was built by excluding exactly those members, so the test can never be true. With row code 0123456789 and members 0123456789, 0123456789 and 9876543210, only the last survives the filter, its group has one entry, and the household passes although one code is listed twice. The branch shows that the row's own code was meant to matter here, and it never does.

I want to separate the two questions. For "is there anyone else", I keep lstCheck but set members aside only when the row really has a code to recognise them by. With a blank row code nobody can be identified as the row's own person, so every member counts. For "is a code repeated", I look at the whole of listThanhVien, leave out blank codes, and flag any remaining code that occurs more than once. That covers the row's own code and everyone else's with one rule, so neither the dead branch nor the loop that sets the same message repeatedly is needed.

A smaller repair would be to point the Exists test at listThanhVien as it stands. That would be wrong: the need-info rule for a household made up only of the row's own code implies that the person on the row is normally listed as a member too, so a single match is the ordinary case and must not be an error. Only a second occurrence is suspicious. Filtering blanks out of lstCheck itself would also be wrong, because a family in which only the applicant has a code would then look as though it had no other members.

With the new rules, the coded row with two blank members keeps both in lstCheck, finds only one real code in the full list, and gets no error from this check. The blank row with three blank members also passes, whether they hold null or an empty string. The household that lists 0123456789 twice next to 9876543210 now receives Warning_PhieuK2_CapThe and makes the row invalid. Members A, B and B are still flagged as they are today.

Some edges deserve a deliberate choice. A blank row with a single member whose code is an empty string is rejected today, while the same member with null is accepted; I let both through, since there is no code by which to say that the member is the applicant. When the list holds nothing but the row's own code, even twice, lstCheck is empty and the need-info message still wins. Codes made only of spaces count as blank. I do not trim real codes before comparing them, because that would be a separate decision about stored values.

The form acts on the boolean this override returns, so the effect reaches beyond the cell marker: some rows that were held back will go through, and a row with its own code doubled will now be stopped. I assume listThanhVien holds the household of the row being checked, which the existing comparison also relies on. It is still worth confirming where the list is filled, because a list spanning several households could legitimately repeat a person.

Tests should pin the verdict and the DaCoPhuLuc message for a coded row with two blank members, a blank row with blank members stored both as null and as an empty string, the row's own code listed once and then twice beside another member, another member's code listed twice, and a list containing only the row's own code. The rest of the row has to be filled in validly, so that a false result can only come from this check.

@@ -5,7 +5,8 @@
  * error-free. Base field checks always run inside that gate. After them the code takes one of two
  * paths: the TK01 path runs when TrangThaiShowTK01 is set and XuatTK01 is true, and checks lookup
  * codes against the CaseClass lists, the DaCoPhuLuc rules against listThanhVien, and extra
- * required fields; otherwise it only requires MaSoBHXH.
+ * required fields; otherwise it only requires MaSoBHXH. Within listThanhVien a MaSoBHXH may appear
+ * only once, while members who have no code yet are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -268,34 +269,25 @@
                             // Warning_DaCoPhuLuc_NeedInfoMember, as the else branch below shows.
                             if (listThanhVien.Count() > 0)
                             {
-                                // lstCheck holds the members whose MaSoBHXH differs from this
-                                // row's code. If it ends up empty, meaning every member has this
-                                // row's code, the row is also flagged with the need-info message.
-                                List<ThanhVien_595> lstCheck = listThanhVien.Where(x => x.MaSoBHXH != row[_mapName.NameProperty(p => p.MaSoBHXH)].ToString()).ToList();
+                                string maSoBHXH = row[_mapName.NameProperty(p => p.MaSoBHXH)].ToString();
+                                // lstCheck holds the members other than this row's own person,
+                                // who is recognised by MaSoBHXH. A row without a code cannot be
+                                // matched to any member, so every member counts. If lstCheck ends
+                                // up empty, meaning every member has this row's code, the row is
+                                // also flagged with the need-info message.
+                                List<ThanhVien_595> lstCheck = listThanhVien
+                                    .Where(x => string.IsNullOrWhiteSpace(maSoBHXH) || x.MaSoBHXH != maSoBHXH)
+                                    .ToList();
                                 if (lstCheck.Count() > 0)
                                 {
-                                    if (lstCheck.Exists(x => x.MaSoBHXH == row[_mapName.NameProperty(p => p.MaSoBHXH)].ToString()))
+                                    // Repeats are looked for in the whole list, not in lstCheck,
+                                    // so that this row's own code is covered too. With this row's
+                                    // code C, members C, A, A and members C, C, A are both
+                                    // flagged, while C, A and two members without a code pass.
+                                    if (CoMaSoBHXHTrung(listThanhVien))
                                     {
                                         row.SetColumnError(_mapName.NameProperty(p => p.DaCoPhuLuc), AlertResource.Warning_PhieuK2_CapThe);
                                         isValid = false;
-                                    }
-                                    else
-                                    {
-                                        // The members are grouped by MaSoBHXH, and any code that
-                                        // appears more than once is flagged. For example, with
-                                        // this row's code C and members A, B, B, group B has 2
-                                        // entries and sets the error. The loop does not stop at
-                                        // the first hit, but setting the same message again
-                                        // changes nothing.
-                                        List<IGrouping<string, ThanhVien_595>> lstRep = lstCheck.GroupBy(x => x.MaSoBHXH).ToList();
-                                        foreach (var item in lstRep)
-                                        {
-                                            if (lstCheck.Where(x => x.MaSoBHXH == item.Key).Count() > 1)
-                                            {
-                                                row.SetColumnError(_mapName.NameProperty(p => p.DaCoPhuLuc), AlertResource.Warning_PhieuK2_CapThe);
-                                                isValid = false;
-                                            }
-                                        }
                                     }
                                 }
                                 else
@@ -396,6 +388,18 @@
             // check flagged a column, with the DenNgayHDLD check above as the only exception.
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether two of the given household members carry the same MaSoBHXH. A member
+        /// who has no code yet has nothing to compare, so blank codes never count as a repeat.
+        /// </summary>
+        private static bool CoMaSoBHXHTrung(IEnumerable<ThanhVien_595> thanhViens)
+        {
+            return thanhViens
+                .Where(x => !string.IsNullOrWhiteSpace(x.MaSoBHXH))
+                .GroupBy(x => x.MaSoBHXH)
+                .Any(g => g.Count() > 1);
+        }
     }
 
 }
